The storage tests check that the tool prints the right refusal for a wrong password, an already encrypted database, a plain database and an unknown table. They do not check what happens to the data when a command is refused. A refusal that still rewrote events.data, encrypted it a second time or replaced the index would pass today, and that is the case that loses a user's data. The refusal tests should also prove that the stored files are untouched and still readable. The successful rebuild runs should fail if they print a table error.

Both tests use error messages only as text checks. In the encryption test, `env.Run` returns output, and the only check is that the output contains "Database is not encrypted!", "Database is arleady encrypted!" or "The password you provided is incorrect!". The comment after the wrong-password run says the database stays encrypted until the right password decrypts it. Nothing tests that directly. The later successful decrypt would probably still pass even if the refused run had damaged something, because the test never looks at the file between the two runs.

An error path matters for what it prints, and also for whether it stops before doing any work. An encrypt command that notices the database is already encrypted only after it has rewritten the data would print the expected message and leave a double-encrypted file behind. A decrypt that checks the password after it has started rewriting would do the same. The message checks cannot tell these cases apart from a clean refusal, so I want each refusal followed by an assertion about the stored state.

The simplest state check is the bytes of events.data. I read them once while the database is plain and again right after encryption. After a refusal, the file must match the snapshot from before it byte for byte. This is stricter than re-reading the column, because a rewrite that happens to decrypt to the same value would still fail. It also needs nothing beyond `File.ReadAllBytes` and xunit's `Assert.Equal` on arrays, both of which the file already uses. I put the comparison in a small private static helper next to `Args`, so each call site reads as one line and the failure points at the right file. I also keep the readable checks: `DBUtils.IsDbEncrypted` after the refusals, and `TestEnv.Column` with and without "pw". A byte check alone would not show that the data is still usable.

Here is the plain database case under the present lines. The test runs `/decryptDatabase` on store, sees "Database is not encrypted!" and moves straight on to encrypting. With the new checks, the same run must also leave `IsDbEncrypted` false, leave events.data identical to its first snapshot, and still return { "HOST-SECRET" } from the column read without a password. The earlier `/encryptDatabase` against dbName:none comes before the snapshot is compared, so it is covered too: it must not touch store either.

Next is the second encryption. Today the test checks for the message and nothing else. Now I take the encrypted bytes before it, require them unchanged after it, and read the column again with "pw". If the data had been wrapped twice, that read would probably fail or return garbage. I reuse the encrypted snapshot to build the `plain` string the test already searches for "HOST-SECRET", so the file is read once at that point. The wrong-password run is checked against the same snapshot, and `IsDbEncrypted` must still be true. That turns the existing comment into something the test proves.

The rebuild test has the same gap in two forms. The "Table not found: nothing" refusal is only checked as text. I snapshot events.index before it and require the same bytes afterwards, then read the event id column and expect "1", "2", "3". This pins down that naming a missing table never touches the index of a real table. At that point the index is the one the database itself wrote, so the comparison is meaningful.

The two successful `/rebuildIndex` runs throw away their output. The test then depends entirely on the column read afterwards. I wrap each call in `Assert.DoesNotContain("Table not found", ...)` so that a rebuild which resolved the table wrongly reports that directly, instead of showing up as a confusing row count. The column assertions after them stay exactly as they are. The helper uses `Assert.Equal` on two byte arrays and takes no output from `env.Run`.

No existing assertion is loosened or dropped, and each existing message check keeps its exact text, including the misspellings the tool prints. `Args` keeps its signature, since other test classes may share it. The new helper is private and static and follows the file's style: four-space indentation and braces on their own lines. The one comment that describes a refusal gets companion lines rather than a rewrite, because it stays true.

One edge case is worth noting. Comparing the data file byte for byte assumes a refused command does not, for example, touch a header timestamp. If the tool did that, the test would flag it. I think that is the right outcome: a refused command should be a no-op on disk. The successful encrypt and decrypt runs are not compared this way, because they are supposed to change the file.

@@ -20,18 +20,32 @@
                 // front of them.
                 string[] target = { "/dbPath:" + env.Folder, "/dbName:store", "/password:pw" };
 
+                string data = Path.Combine(env.Folder, "store", "events.data");
+                byte[] before = File.ReadAllBytes(data);
+
                 Assert.Contains("Database does not exists!", env.Run("/encryptDatabase", "/dbPath:" + env.Folder, "/dbName:none", "/password:pw"));
+                // Refusing to decrypt a plain database must leave it plain, byte for byte.
                 Assert.Contains("Database is not encrypted!", env.Run(Args("/decryptDatabase", target)));
+                Assert.False(DBUtils.IsDbEncrypted(env.Folder, "store"));
+                AssertUnchanged(before, data);
+                Assert.Equal(new[] { "HOST-SECRET" }, TestEnv.Column(env.Folder, "store", "events", "monitored machine"));
                 Assert.Contains("Database encrypted successfully.", env.Run(Args("/encryptDatabase", target)));
                 // The raw data file is read as UTF-16 text. Once encrypted, the machine name must
                 // not appear in it.
-                string plain = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(env.Folder, "store", "events.data")));
+                byte[] encrypted = File.ReadAllBytes(data);
+                string plain = Encoding.Unicode.GetString(encrypted);
                 Assert.DoesNotContain("HOST-SECRET", plain);
                 Assert.Equal(new[] { "HOST-SECRET" }, TestEnv.Column(env.Folder, "store", "events", "monitored machine", "pw"));
+                // A second encryption is refused and must not wrap the data again: the file keeps
+                // its bytes and the same password still reads it.
                 Assert.Contains("Database is arleady encrypted!", env.Run(Args("/encryptDatabase", target)));
+                AssertUnchanged(encrypted, data);
+                Assert.Equal(new[] { "HOST-SECRET" }, TestEnv.Column(env.Folder, "store", "events", "monitored machine", "pw"));
                 // A wrong password is refused. The database stays encrypted until the right
                 // password decrypts it below.
                 Assert.Contains("The password you provided is incorrect!", env.Run("/decryptDatabase", "/dbPath:" + env.Folder, "/dbName:store", "/password:wrong"));
+                Assert.True(DBUtils.IsDbEncrypted(env.Folder, "store"));
+                AssertUnchanged(encrypted, data);
 
                 Assert.Contains("Database decryped successfully.", env.Run(Args("/decryptDatabase", target)));
                 Assert.False(DBUtils.IsDbEncrypted(env.Folder, "store"));
@@ -51,20 +65,24 @@
                 string index = Path.Combine(env.Folder, "store", "events.index");
                 string[] target = { "/dbPath:" + env.Folder, "/dbName:store", "/table:events" };
 
+                // An unknown table is refused without touching the index of the real table.
+                byte[] indexBefore = File.ReadAllBytes(index);
                 Assert.Contains("Table not found: nothing", env.Run("/rebuildIndex", "/dbPath:" + env.Folder, "/dbName:store", "/table:nothing"));
+                AssertUnchanged(indexBefore, index);
+                Assert.Equal(new[] { "1", "2", "3" }, TestEnv.Column(env.Folder, "store", "events", "event id"));
 
                 // Without the index the table reads as empty, though events.data still holds the
                 // rows. The rebuild brings all three back.
                 File.Delete(index);
                 Assert.Empty(TestEnv.Column(env.Folder, "store", "events", "event id"));
-                env.Run(Args("/rebuildIndex", target));
+                Assert.DoesNotContain("Table not found", env.Run(Args("/rebuildIndex", target)));
                 Assert.Equal(new[] { "1", "2", "3" }, TestEnv.Column(env.Folder, "store", "events", "event id"));
 
                 // With these 16 bytes as the index the table reads as a single row. The rebuild
                 // again restores all three rows.
                 File.WriteAllBytes(index, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255, 255, 255, 255, 127 });
                 Assert.Single(TestEnv.Column(env.Folder, "store", "events", "event id"));
-                env.Run(Args("/rebuildIndex", target));
+                Assert.DoesNotContain("Table not found", env.Run(Args("/rebuildIndex", target)));
                 Assert.Equal(new[] { "1", "2", "3" }, TestEnv.Column(env.Folder, "store", "events", "event id"));
             }
         }
@@ -76,5 +94,11 @@
             rest.CopyTo(args, 1);
             return args;
         }
+
+        // A refused command must leave the stored file exactly as it found it.
+        private static void AssertUnchanged(byte[] before, string path)
+        {
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
     }
 }
